The packing-selection tests can pass even when choosing a packing does nothing. The data test selects the default type on a fresh set, and a fresh set already holds that type's data. The recovery test checks only that the error clears, not that the newly chosen packing's data is in place. Selecting a packing that is not the default should be shown to change the set's data, and returning to the default should be shown to restore it. An unknown type chosen after a valid one should also be pinned as an error.

The data test creates a set, selects the default type and reads the five parameters back. Its comment works out what they should be: a void fraction of 0.97, an area of 300 and a critical surface tension of 0.075. The trouble is the starting point. The neighbouring test is named AFreshSetHoldsTheDefaultPackingsData, so those figures are expected before any selection takes place. The SetParameterValue call in the data test therefore has nothing visible to do, and the read that follows cannot tell a working selection from one that is ignored.

The recovery test has a related gap. After an unknown type is refused, it selects the 25 mm random metal packing, expects Severity.OK, and then expects GetErrorInformation to return Severity.OK. Nothing there looks at the parameters. A set that clears its error but goes on holding the default packing's data satisfies every line of it, although a rate-based column would then be calculated with the wrong packing.

Take a SetParameterValue that recognises valid names and returns Severity.OK but never loads the data. Under the present lines the data test selects the default, reads an area of 300.0 that was there from the start, and is content; the recovery test sees two OK results and is content too. Under the new lines the data test selects the other packing first and expects an area of 223.5. Reading 300.0 there fails at once, and the recovery test fails for the same reason.

I considered simply swapping the default type in the data test for another one with all five values written out. That would lose the check against the derivation in the comment, and I have no equally firm source for every figure of the second packing. Its name states 223.5 m2/m3, just as the default's area is the 300 in its comment, so I take 223.5 to be what the library returns for ap. That is an inference from the name, so the first run has to confirm it. For dp I only require a value different from the default's 0.012933, which catches a selection that updates the area and leaves the diameter behind. I leave eps and sigmaC unchecked for this packing, because both packings are metal and may well share a surface tension.

Going to the other packing and then back to the default makes the existing assertions meaningful without touching them. The default's figures now have to be loaded again, since the set has just been shown to hold a different type, area and diameter. The comment in that test needs a sentence explaining the detour, or a later reader will take the extra selection for clutter and drop it.

Order matters in the recovery test. GetErrorInformation should still come straight after the valid selection, with the parameters read afterwards. If reading parameters happened to reset the error state, reading first would hide a selection that fails to clear it. So the shared check only reads and compares; it does not do the selecting, and each test keeps its own SetParameterValue call where its order is plain. The name of the second packing goes into one constant, because the selection and the read-back must agree on it exactly.

The tests also go only one way between good and bad names: unknown first, then known. The opposite order is worth pinning, since a set that already has a valid packing could plausibly keep quiet about a later bad name. The new case selects the valid packing, then the unknown 26 mm name, and expects Severity.Error from both the selection and GetErrorInformation, with "Invalid correlation" in the message. I deliberately say nothing about which data the set holds after that refusal, because nothing in these tests settles whether the earlier packing should remain.

@@ -5,6 +5,21 @@
 {
     public class RandomPackingEquationSetTests
     {
+        // Not the default type, so a set holds its data only once it has been selected.
+        private const string OtherPacking = "Pall Ring 25mm Metal (223.5 m2/m3 - Random)";
+
+        /// <summary>
+        /// The set holds the other packing's data: its name, the area that name states, and not the default's dp.
+        /// </summary>
+        private static void AssertHoldsOtherPacking(IExternalEquationSet set)
+        {
+            var values = new object[5];
+            Assert.Equal(Severity.OK, set.GetParameterValues(values));
+            Assert.Equal(OtherPacking, values[0]);
+            Assert.NotEqual(0.012933, values[1]);
+            Assert.Equal(223.5, values[2]);
+        }
+
         /// <summary>
         /// The host's path: InitializeClass, CreateEquationSetType (the packing data is the library's own),
         /// CreateEquationSet.
@@ -26,7 +41,9 @@
             Assert.Equal(Severity.Error, set.Solve(new int[0]));
 
             // The default type, Montz B1-300: dp = 4 eps / ap = 4 x 0.97 / 300, void fraction 0.97, metal critical
-            // surface tension 0.075 N/m.
+            // surface tension 0.075 N/m. A fresh set already holds this data, so the set takes another type first.
+            Assert.Equal(Severity.OK, set.SetParameterValue(0, OtherPacking));
+            AssertHoldsOtherPacking(set);
             Assert.Equal(Severity.OK, set.SetParameterValue(0, "Montz B1 300 (300 m2/m3 - Structured)"));
             var values = new object[5];
             Assert.Equal(Severity.OK, set.GetParameterValues(values));
@@ -37,6 +54,16 @@
         public void AnUnknownPackingTypeIsAnError()
         {
             var set = CreateSet();
+            Assert.Equal(Severity.Error, set.SetParameterValue(0, "Pall Ring 26mm Metal"));
+            Assert.Equal(Severity.Error, set.GetErrorInformation(out var message));
+            Assert.Contains("Invalid correlation", message);
+        }
+
+        [Fact]
+        public void AnUnknownPackingTypeAfterAKnownOneIsAnError()
+        {
+            var set = CreateSet();
+            Assert.Equal(Severity.OK, set.SetParameterValue(0, OtherPacking));
             Assert.Equal(Severity.Error, set.SetParameterValue(0, "Pall Ring 26mm Metal"));
             Assert.Equal(Severity.Error, set.GetErrorInformation(out var message));
             Assert.Contains("Invalid correlation", message);
@@ -56,8 +83,11 @@
         {
             var set = CreateSet();
             Assert.Equal(Severity.Error, set.SetParameterValue(0, "Pall Ring 26mm Metal"));
-            Assert.Equal(Severity.OK, set.SetParameterValue(0, "Pall Ring 25mm Metal (223.5 m2/m3 - Random)"));
+            Assert.Equal(Severity.OK, set.SetParameterValue(0, OtherPacking));
             Assert.Equal(Severity.OK, set.GetErrorInformation(out _));
+
+            // Clearing the error is not enough: the packing selected must also be the one in use.
+            AssertHoldsOtherPacking(set);
         }
     }
 }
